The activity edit screen tracks only the end date. A status changed directly by the user does not count as an unsaved change, so saving skips it. Cancel only puts the end date back and lets the end-date rule re-derive the status, so the status can differ from the one that was loaded. Cancel should restore both values exactly as loaded, and a status-only edit should count as unsaved. The page also needs a way to undo edits without leaving, plus a bindable flag showing whether edits are pending.

The view model keeps two editable values, ActivityEndDate and ActivityStatus. Both are copied from the reloaded Activity in InitViewModel before the PropertyChanged handler is attached. Once it is attached, any change to the end date drives the status. A non-null date sets "DO". A cleared date looks for the field with code "activitystatusname" among Activity.AvailableFields and uses its OldValue. Both properties have public setters, so the page can probably write the status directly, for example from a picker, as well as through the end date.

HasUnsavedChanges compares only the end date with Activity?.ActivityEndDate. Its comment says the status needs no check because it follows from the date. That holds only while the user never touches the status directly. If the loaded activity has no end date and status "IP", and the user picks "CA" without touching the date, HasUnsavedChanges returns false. The save command only calls UpdateActivityData when HasUnsavedChanges is true, so the new status is silently dropped.

Cancel has a related flaw. It sets ActivityEndDate back to Activity?.ActivityEndDate and relies on the handler to sort out the status. The handler does not restore the loaded status, though. It re-derives one. Take an activity loaded with no end date, status "IP", and an "activitystatusname" field whose OldValue is "PL". The user enters a date, so the status becomes "DO". On Cancel the date goes back to null, and the handler sets the status to "PL", not "IP". If no such field exists, the status stays "DO". If the user changed only the status, Cancel sees equal dates and restores nothing. And if two fields share the code, the SingleOrDefault call throws in the middle of a cancel.

The fix I want is to treat the two loaded values as the one state to return to. Restoring must write both back as they were, and the end-date rule must not run during that. I will add a private flag, _isRestoring, next to _activity. The handler returns at once while it is set. A new private method, RestoreLoadedValues, sets the flag, writes Activity?.ActivityEndDate and Activity?.ActivityStatus into the two properties, and clears the flag in a finally block. An exception from a setter's listener then cannot leave the handler switched off for good.

I considered a different approach: let the handler run and then overwrite the status afterwards. The end result would be the same, but the handler would still run the SingleOrDefault lookup and OldValue.ToString() for a value that is about to be replaced. Those calls can throw, so a cancel could fail for reasons that have nothing to do with cancelling. Suppressing the handler avoids that path entirely.

I also considered snapshotting the loaded values into private fields in InitViewModel and comparing against those. I'm not doing that. HasUnsavedChanges and Cancel already compare with the live Activity, and the save command probably writes the saved values back into that object through UpdateActivityData. Comparing against Activity keeps the meaning the code already has: "unsaved" means "different from what Activity now holds". A snapshot would go stale after a save unless something refreshed it, and the only post-save hook, UpdateViewStatus, is probably called only on the save path.

HasUnsavedChanges will then return true when either the end date or the status differs from Activity's. This is the change a caller notices. The save command will now call UpdateActivityData for a status-only edit, which is the point. Any page logic that asks about unsaved changes before leaving will also warn about a status-only edit. When Activity is null, both sides compare against null, as the end-date comparison already does, so a view model that loaded nothing still reports no changes at first. The comment claiming the status needs no separate check becomes false and has to go.

The page also needs to know whether edits are pending, for example to enable a save button or show a marker. I will add an IsModified property with a private setter that calls NotifyPropertyChanged() with no argument, the same way the other two setters do, so the binding refreshes. The handler sets IsModified from HasUnsavedChanges after any change to ActivityEndDate or ActivityStatus. The check runs after the end-date rule has applied the derived status. Setting the status inside the handler raises a nested PropertyChanged for ActivityStatus, which updates the flag too. That is redundant but harmless. The handler ignores IsModified's own notification because its name matches neither property.

Since the handler returns early while restoring, RestoreLoadedValues recomputes IsModified itself once the flag is cleared. After a restore that should normally be false. I still compute it rather than hard-coding false, so it stays correct even if a setter listener changes something.

The user should also be able to discard edits without leaving the page. I will add a ResetCommand, built with CustomCommand the same way CancelCommand is. Its handler, Reset_Execute, calls RestoreLoadedValues and does nothing else. Cancel_Execute becomes RestoreLoadedValues followed by the existing PopAsync call. The page binds to ResetCommand and IsModified by name, so those two names are public. Everything else new stays private.

After a save, UpdateViewStatus copies the status onto the caller's model. It is the one place in this class that probably runs once the save has updated Activity. I will have it refresh IsModified from HasUnsavedChanges, so the indicator clears if Activity now holds the edited values. If the save did not update Activity, the indicator rightly stays set. The existing copy onto _activity is unchanged.

The constructor needs no new initial value for IsModified. InitViewModel copies both values straight from Activity before the handler is attached, so the view model starts equal to Activity and false is correct. The constructor comment now has to cover IsModified as well. The file header should say that Cancel restores both values and that status edits count as changes.

Some edge cases. Setting the end date to the value it already has raises nothing, because the setter compares first, so IsModified is not touched. Moving the date forward and back to the loaded value may leave the status at "DO" or at the OldValue. IsModified then stays true if that status differs from the loaded one, which is accurate, because the record really would change on save. ExecuteSave still returns true unconditionally, and nothing about its result changes.

Tests should pin down the following. For an activity loaded with no date, status "IP" and OldValue "PL": setting a date gives "DO" with IsModified true, and Cancel or Reset gives back a null date, "IP" and IsModified false. Setting only the status to "CA" makes HasUnsavedChanges true where it used to be false. With two "activitystatusname" fields, Reset no longer throws, because the handler never reaches the lookup while restoring.

@@ -2,8 +2,10 @@
  * Edits the end date and status of one activity. The constructor reloads the full activity by
  * primary code, copies its end date and status, and only then subscribes to its own
  * PropertyChanged. Changing the end date sets the status to "DO", or, when cleared, restores the
- * old status stored among the activity's fields. Cancel puts the loaded end date back and pops the
- * page. UpdateViewStatus writes the edited status onto the model passed in.
+ * old status stored among the activity's fields. Cancel puts both the loaded end date and the
+ * loaded status back and pops the page; Reset does the same but stays on the page. A change to
+ * either value counts as unsaved, and IsModified tells the page whether edits are pending.
+ * UpdateViewStatus writes the edited status onto the model passed in.
  */
 using System;
 using System.ComponentModel;
@@ -24,19 +26,31 @@
         /// </summary>
         private ActivityModel _activity;
 
+        /// <summary>
+        /// Set while the loaded values are being put back, so the end-date rule does not rewrite
+        /// the status that is being restored.
+        /// </summary>
+        private bool _isRestoring;
+
         public ActivityViewModel(ActivityModel activity)
         {
             _activity = activity;
             InitViewModel();
             SaveCommand = new SaveActivityDetailCommand(this);
             CancelCommand = new CustomCommand(Cancel_Execute);
+            ResetCommand = new CustomCommand(Reset_Execute);
             // Subscribed after InitViewModel, so copying the loaded end date does not rewrite the
-            // loaded status.
+            // loaded status. Both values start equal to the loaded ones, so IsModified starts false.
             PropertyChanged += ActivityViewModel_PropertyChanged;
         }
 
         void ActivityViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // While the loaded values are put back, both are written as they were loaded, so the
+            // status must not be derived from the end date.
+            if (_isRestoring)
+                return;
+
             if (e.PropertyName == nameof(ActivityEndDate))
             {
                 if (ActivityEndDate != null)
@@ -50,6 +64,9 @@
                         ActivityStatus = memberContextDto.OldValue.ToString();
                 }
             }
+
+            if (e.PropertyName == nameof(ActivityEndDate) || e.PropertyName == nameof(ActivityStatus))
+                IsModified = HasUnsavedChanges();
         }
 
         public ActivityModel Activity
@@ -85,19 +102,56 @@
             }
         }
 
+        private bool isModified;
+        /// <summary>
+        /// True while the end date or the status differs from the loaded activity.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.isModified; }
+            private set
+            {
+                if (this.isModified != value)
+                {
+                    this.isModified = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         public ICommand SaveCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand ResetCommand { get; private set; }
 
         private void Cancel_Execute(object obj)
         {
-            // Restoring the end date goes through the PropertyChanged handler, so the status is
-            // recomputed along with it.
-            if (this.ActivityEndDate != Activity?.ActivityEndDate)
+            // Both values go back to what was loaded; the end-date rule is not applied on the way.
+            RestoreLoadedValues();
+
+            Application.Current.MainPage.Navigation.PopAsync();
+        }
+
+        private void Reset_Execute(object obj)
+        {
+            // Same as cancel, but the page stays open.
+            RestoreLoadedValues();
+        }
+
+        private void RestoreLoadedValues()
+        {
+            _isRestoring = true;
+            try
             {
                 this.ActivityEndDate = Activity?.ActivityEndDate;
+                this.ActivityStatus = Activity?.ActivityStatus;
+            }
+            finally
+            {
+                _isRestoring = false;
             }
 
-            Application.Current.MainPage.Navigation.PopAsync();
+            // The handler is skipped while restoring, so the indicator is refreshed here.
+            IsModified = HasUnsavedChanges();
         }
 
         private void InitViewModel()
@@ -112,9 +166,10 @@
 
         public override bool HasUnsavedChanges()
         {
-            // Only the end date is compared; the status follows from it through the handler, so it
-            // needs no separate check.
-            return!(this.ActivityEndDate == this.Activity?.ActivityEndDate);
+            // The status can be edited on its own, not only through the end date, so both are
+            // compared.
+            return!(this.ActivityEndDate == this.Activity?.ActivityEndDate
+                && this.ActivityStatus == this.Activity?.ActivityStatus);
         }
 
         public override bool ExecuteSave()
@@ -132,6 +187,9 @@
             {
                 _activity.ActivityStatus = ActivityStatus;
             }
+
+            // Whatever the save left in Activity is what the edits are now compared with.
+            IsModified = HasUnsavedChanges();
         }
     }
 }
